Recording a simulation in the background gives the caller nothing to wait on. Whoever starts a run has to subscribe to the completion and progress events, stop the run by hand when it is no longer wanted, and remember to unsubscribe. I want to start a background recording, await its end and get the completion data back, including for a run that fails. Optional progress percentages and cancellation should be supported, and cancelling should stop the run. No handlers may stay attached afterwards. Existing simulations and callers must keep working unchanged.

`ISimulation` starts a recording through `void Record(bool synchronous)`. With `true` the caller presumably blocks until the run is over; with `false` control comes back and the end is announced by the `SimulationCompleted` event. The return type is `void` in both cases, so a caller who wants to carry on after a background run has to build the waiting out of events.

That is easy to get wrong. The handler has to be attached before `Record(false)`, because a short run could finish before a later subscription. It has to be detached afterwards, or a second recording on the same simulation calls the first caller's handler again. The same applies to `ProgressChanged`, and giving up on a run means pairing some cancellation signal with `Stop()`. All of this depends only on members the interface already declares, so the interface is a sensible place to do it once.

I add `RecordAsync` with a body in the interface itself. An abstract member would force every implementer to change, and `SimulationBase` implements `ISimulation` while `IDynamicSimulation` and `IStabilitySimulation` extend it. A default body leaves them compiling as they are, and an implementer can still supply its own version. The cost is that the method is reached through an `ISimulation` reference and not through a variable typed as a class that merely inherits the body. The play command in the client already holds its argument as `ISimulation`, so I accept that.

Changing `Record` to return a task is the other obvious route, but it breaks each implementation and blurs what `true` means. Polling `CurrentStatus` is worse: it needs an interval, and it says nothing about how the run ended. The event is the signal that already exists, so I build on it.

The result is the `SimulationEventArgs` that the completion event delivers. The base class raises that event with an exception inside for a failed run, and handing the data back whole keeps that information. I considered turning a failure into a faulted task, but that would mean deciding here which completions count as failures. The remarks therefore say that a failed run ends the task normally and that its outcome is in the returned data. I take the event's argument type to be `SimulationEventArgs` from how it is raised; the compiler will settle that at once.

The order of operations matters most. The token is checked first, so an already cancelled token never reaches `Record`. Then both handlers are attached, then `Record(false)` is called, and only then is the cancellation callback registered. Registering before the start would leave a gap in which `Stop()` runs on an idle simulation and the recording starts anyway. Registered afterwards, a token cancelled in between runs its callback immediately, when there is something to stop.

The callback calls `Stop()` only if it succeeds in marking the task cancelled. If the completion arrives first, `TrySetCanceled` returns false and the simulation is left alone. That is worth having because the base class documents that `Stop()` on an already stopped simulation generates a warning. Marking the task before stopping also fixes the outcome: stopping may well raise `SimulationCompleted` itself, and that late `TrySetResult` then has no effect, so the caller reliably sees a cancellation.

Continuations run asynchronously, so the awaiting code does not execute inside the simulation's own event call. The await uses `ConfigureAwait(false)`, and disposing the registration waits for a callback still running on another thread. Together these mean that when cancellation comes from elsewhere, `Stop()` has returned before the caller's await ends, without holding up a user interface thread inside this method. The handlers come off in a `finally`, which also covers `Record` throwing straight away.

Take a background run that reports 40 percent and then completes. Today `Record(false)` returns nothing, and both the 40 and the completion data reach only those who subscribed. With `RecordAsync(progress)`, `progress` receives `Report(40)`, the await yields the completion data, and neither handler remains. If the token is cancelled at that point instead, `Stop()` is called once and the await throws `OperationCanceledException`. With a token cancelled beforehand, the same exception arrives and `Record` is never called.

Two limits belong in the documentation rather than in code. A paused run that nobody resumes may leave the task pending, since only completion or cancellation ends it; whether `Pause()` raises the completion event in each implementation still has to be checked. And because the event says nothing here about which run it belongs to, a completion from an earlier recording would also end the task, so callers should await one recording before starting the next. I prefer stating this to guessing at a guard based on `CurrentStatus`.

The surrounding comments need to agree with the new member. `Record` gets a description of its `synchronous` parameter, because the new method relies on `false` meaning a background run. `Stop` mentions that cancelling reaches it, the two events explain how they relate to the awaitable form, and the type remarks point to it. The signatures of `Stop`, `Record` and both events stay exactly as they are. I import the system namespaces explicitly so that the file states what the new signature needs.

A test can use a small fake simulation that records calls and raises the events on demand, held as `ISimulation`. It should pin down that `Record` is called once with `false`, that a percentage is forwarded, that the same argument object comes back, and that both events have no subscribers afterwards. Further cases are cancellation before the start, cancellation during the run with `Stop()` raising completion itself, cancellation after completion with no call to `Stop()`, and `Record` throwing. A null `progress` should be accepted throughout.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 using FenleLio.Framework;
 using FenleLio.Math;
@@ -12,6 +15,10 @@
 /// State updates can be done serially or in parallel using a thread synchronized recursion control system, where most components do not rely on the
 /// data of others that update in the same iteration.  The continuous iterations are available for graphical analysis of attitude motion rates and
 /// are highly desirable in 3D attitude analyses.
+/// <para>
+/// A recording can be followed through <see cref="ProgressChanged"/> and <see cref="SimulationCompleted"/>, or started and awaited as a single
+/// operation with <see cref="RecordAsync"/>.
+/// </para>
 /// </remarks>
 public interface ISimulation : IRootTaxon, INotifyPropertyChanged
 {
@@ -56,14 +63,65 @@
     ISimulationView SimulationView { get; set; }
 
     /// <summary>Causes this instance to stop.</summary>
-    /// <remarks>This sequence shuts down the current running thread.</remarks>
+    /// <remarks>
+    /// This sequence shuts down the current running thread.  It is also called when a recording started by <see cref="RecordAsync"/> is canceled.
+    /// </remarks>
     void Stop();
 
     /// <summary>Pauses a simulation after completion of current timestep.</summary>
     void Pause();
 
     /// <summary>Runs the simulation with history collection enabled.</summary>
+    /// <param name="synchronous">
+    /// <c>true</c> to return only after the run has ended; <c>false</c> to run in the background and return immediately.
+    /// </param>
     void Record(bool synchronous);
+
+    /// <summary>
+    /// Runs the simulation in the background with history collection enabled and waits for it to complete.
+    /// </summary>
+    /// <param name="progress">Receives the progress percentage of the run, or <c>null</c> if progress is not needed.</param>
+    /// <param name="cancellationToken">Stops the simulation when canceled.</param>
+    /// <returns>
+    /// A task that yields the event data of <see cref="SimulationCompleted"/>, or is canceled if <paramref name="cancellationToken"/> is
+    /// canceled before the run completes.
+    /// </returns>
+    /// <remarks>
+    /// A failed run also ends the task normally; its outcome is in the returned event data.  A run that is paused and never resumed may leave
+    /// the task pending.  Await one recording before starting another, because the completion of an earlier run would also end the task.
+    /// </remarks>
+    async Task<SimulationEventArgs> RecordAsync(IProgress<int>? progress = null, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var completion = new TaskCompletionSource<SimulationEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        ProgressChangedEventHandler onProgressChanged = (_, e) => progress?.Report(e.ProgressPercentage);
+        SimulationCompletedEventHandler onCompleted = (_, e) => completion.TrySetResult(e);
+
+        // Subscribe before starting, so that a very short run cannot complete unnoticed.
+        ProgressChanged += onProgressChanged;
+        SimulationCompleted += onCompleted;
+
+        try
+        {
+            Record(false);
+
+            // Register after starting, so that a cancellation always finds a run to stop.
+            using (cancellationToken.Register(() =>
+            {
+                // A run that has already completed must not be stopped again.
+                if (completion.TrySetCanceled(cancellationToken)) Stop();
+            }))
+            {
+                return await completion.Task.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            SimulationCompleted -= onCompleted;
+            ProgressChanged -= onProgressChanged;
+        }
+    }
 
     /// <summary>
     /// Step the simulation forward by one timestep.
@@ -92,11 +150,17 @@
     /// <summary>
     /// Occurs when the class reports progress.
     /// </summary>
+    /// <remarks>
+    /// <see cref="RecordAsync"/> forwards the percentage of this event to its progress argument while it waits.
+    /// </remarks>
     event ProgressChangedEventHandler ProgressChanged;
 
     /// <summary>
     /// Occurs when the simulation completes.
     /// </summary>
+    /// <remarks>
+    /// <see cref="RecordAsync"/> returns the data of this event to its caller, who then does not need to subscribe.
+    /// </remarks>
     event SimulationCompletedEventHandler SimulationCompleted;
 
     /// <summary>
